Deleting a station record only flags it: the row stays in the table, but no search can return it and nothing brings it back, so a mistaken delete needs a manual database fix. Let the paged search list deleted records on request, whatever their status, and let non-guest users restore one as an active record, stamped with who did it and when. Existing searches must return what they return now.

Deletion here is soft: the class header says deleted rows stay in the table flagged IsDeleted. The search, however, has m.IsDeleted == false fixed in its where clause, so no combination of arguments reaches those rows. The data needed to undo a mistake is kept, but the service offers neither a way to find it nor a way to clear the flag. Both halves are needed, because a restore is of little use to someone who cannot discover which record to restore.

For finding them, I extend GetAll with a trailing OnlyDeleted parameter that defaults to false, rather than writing a second search. The paging and the type filter that follow the base query are just as useful for deleted rows, and a copy would have to be kept in step. The web controller calls GetAll with five arguments, and that call still compiles and takes the default. Since the default is filled in at compile time, the web project has to be rebuilt together with the service, which is probably how they ship anyway.

Status needs care. Deleting also clears Status, so a deleted row no longer says whether it used to be active. If the status condition still applied to the deleted list, asking with Status true would come back empty and look as though nothing had been deleted. I therefore skip that condition when OnlyDeleted is true. Take record 7 with Status false and IsDeleted true: today GetAll(0, false, "", 1, 15) leaves it out because of the IsDeleted test, and it still does. Adding true as the sixth argument makes it eligible, with Status passed as either value. Record 8, with Status false and IsDeleted false, matches the five-argument call before and after, and never matches the deleted list.

Restore takes the same DTO type as its neighbours and gives guests the same "Guest user" answer. It looks the row up by Id and requires IsDeleted to be true, so an unknown Id and a record that is not deleted both return "Invalid item". The second case matters: without it, restoring record 8 would quietly turn an inactive record into an active one. For record 7 it sets Status to true and IsDeleted to false, stamps ModifiedTime and ModifiedUser, saves and returns "Restored". The earlier status cannot be recovered, and active is the sensible choice because the user is asking for the record back. Only the loaded entity is changed, so nothing else in the DTO can overwrite stored columns.

Tests should pin that a five-argument search gives the same rows as before, that the deleted list ignores Status and contains no live rows, and that a restored record leaves that list and appears under Status true. They should also cover the guest answer and a restore of a live inactive record, which must leave it untouched. An endpoint for restoring still has to be added in the controller separately. The header comment needs to mention the new operation, since it spells out what guests cannot do and what happens to deleted rows.

@@ -3,8 +3,9 @@
  * by Id, insert-or-update, soft delete, and storage of PDF files under
  * /LocalFiles/pdf/StationFile/. Upload writes the first posted file to that folder and stores its
  * generated name in the record's FilePDF column. DeleteFile removes a named file from the same
- * folder. Save, Delete and Upload do nothing for guest users. Save treats a DTO whose Id already
- * exists as an update, and deleted rows stay in the table flagged IsDeleted.
+ * folder. Save, Delete, Restore and Upload do nothing for guest users. Save treats a DTO whose Id
+ * already exists as an update. Deleted rows stay in the table flagged IsDeleted with Status
+ * cleared; GetAll can list them on request and Restore makes one active again.
  */
 using System;
 using WaterResource.Service.Common;
@@ -23,11 +24,12 @@
         Entities db = new Entities();
         UserRightService userRightService = new UserRightService();
         private readonly string user = HttpContext.Current.User.Identity.Name;
-        public PageResponseDto<ThongTinDuLieuHoSoTramDto> GetAll(int LoaiHoSoTram, bool Status, string Keyword, int PageIndex, int PageSize)
+        public PageResponseDto<ThongTinDuLieuHoSoTramDto> GetAll(int LoaiHoSoTram, bool Status, string Keyword, int PageIndex, int PageSize, bool OnlyDeleted = false)
         {
             int totalItems = 0;
+            // Delete clears Status, so Status is ignored when the deleted records are requested.
             var query = from m in db.ThongTinDuLieuHoSoTrams.OrderBy(t => t.Id)
-                        where m.Status == Status && m.IsDeleted == false
+                        where m.IsDeleted == OnlyDeleted && (OnlyDeleted || m.Status == Status)
                         select m;
             // Zero or a negative type means no type filter; for example, 2 keeps only records of
             // type 2.
@@ -120,6 +122,29 @@
                     db.Entry(item).State = System.Data.Entity.EntityState.Modified;
                     db.SaveChanges();
                     return "Deleted from db";
+                }
+                return "Invalid item";
+            }
+            return "Guest user";
+        }
+
+        public string Restore(ThongTinDuLieuHoSoTramDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                int Id = Convert.ToInt32(dto.Id);
+                // Only a deleted record qualifies, so an inactive one is never activated by mistake.
+                ThongTinDuLieuHoSoTram item = (from m in db.ThongTinDuLieuHoSoTrams where m.Id == Id && m.IsDeleted == true select m).FirstOrDefault();
+                if (item != null)
+                {
+                    // The status before deletion is not kept; a restored record becomes active.
+                    item.Status = true;
+                    item.IsDeleted = false;
+                    item.ModifiedTime = DateTime.Now;
+                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                    db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                    db.SaveChanges();
+                    return "Restored";
                 }
                 return "Invalid item";
             }
